The GPU telemetry keeps figures that nvidia-smi no longer delivers. When a GPU's reading turns non-numeric, when a GPU drops out of the report, or when a poll fails altogether, the last known percentage stays in place. The gauges go on publishing it as if it were current, and GetBestNvEncDeviceId can pick a GPU on the strength of it.

Only figures from the most recent poll should count. A gauge without a current figure should publish nothing until the figure returns, and the encoder choice should ignore such GPUs, returning null when none remains.

The figures live in _meters, a concurrent dictionary that ProcessStats fills as it walks a report. A numeric entry either adds its key and registers a gauge, or overwrites the value under an existing key. Nothing in that code ever takes a key away. What a report leaves out, or gives as text that double.TryParse rejects, simply isn't touched, so the previous value survives for as long as the provider does.

The same holds one level up, in GetStats. If reading the output or parsing it throws, the empty catch swallows the exception and the poll returns true. That is a reasonable way to keep polling through a hiccup, but the dictionary still holds the previous report and nothing marks it as old. An hour of failing polls looks from the outside exactly like an hour of perfectly steady load.

Two readers suffer. Each gauge callback returns _meters[meterName], so a frozen percentage is published on every observation. GetBestNvEncDeviceId filters the same dictionary for keys ending in encoder_util below 100 and takes the lowest. A low figure left over from a GPU that has stopped reporting is therefore not just harmless noise: the lower it was when it froze, the more surely it wins.

Take the numbers the method's own comment uses. One report gives 20 for GPU1.encoder_util and 5 for GPU2.encoder_util, and GPU2 is picked, correctly. In the next report GPU1 still says 20 but GPU2's entry reads N/A. Today the parse of N/A fails, the 5 stays, and GPU2 is picked again, and will be until it reports a number or GPU1 drops below 5. With the new behaviour the second report yields a single encoder reading, 20 for GPU1, so GPU1 is the choice.

The obvious repair is to remove keys that the current report lacks, but the present shape resists it. The callbacks index the dictionary directly, so a removed key would make an observation throw KeyNotFoundException. Registration also hangs on ContainsKey, so a reading that vanished and came back would create a second gauge under the same name. Both things have to be separated from the stored values before anything can safely go missing.

I also consider writing NaN for a missing reading. It would fail the comparison with 100 and so drop out of the choice, but the gauges would then publish NaN, which is a value rather than the absence of one, and what a metrics backend does with it varies. It would also keep the dictionary non-empty, so the check that triggers an on-demand poll would believe there is something to work with. Absence is better expressed as absence.

So I let each poll build its own plain dictionary and replace the stored one as a whole. ProcessStats fills a local dictionary and returns it, and _meters becomes a volatile reference to something that is never modified once stored. This fits the sharing better than deleting keys in place: the loop and on-demand calls can both be polling, and a reader can never catch a dictionary half way between two reports.

That property matters in GetBestNvEncDeviceId, where the candidates query is enumerated more than once, first by Any and later to find the minimum. With in-place removal the last candidate could disappear between the two and First would throw. Because the Where call takes the reference at the moment the query is built, every enumeration runs over the same immutable report, and the query itself needs no change. I put a comment there, since the safety isn't obvious at a glance.

For failures I want one place and not a clearing call on every exit path. GetStats starts with an empty dictionary in a local, assigns it only after the report has been read and parsed, and stores it in the outer finally block. Whatever way the poll ends, whether through a process that will not start or a report that is not valid XML, what gets stored is what that poll delivered. The boolean results stay as they are, so the decision to go on polling isn't affected.

Clearing after a failed poll works neatly with the existing condition in GetBestNvEncDeviceId. An empty _meters already leads to an on-demand GetStats before choosing. After a single failed poll, a caller therefore triggers a fresh attempt instead of waiting up to the 15 seconds of UpdateInterval. If that attempt fails too, there are no candidates and the method returns null, which it already does when no encoder qualifies. The comment above the condition speaks of nothing having been collected yet, so it needs to cover this case as well.

The gauges need their own memory of which names exist. I keep a concurrent set of names, and a gauge is created only when TryAdd succeeds, so a name keeps its one gauge through any number of gaps. It also closes a small race in the present code, where two overlapping polls can both see ContainsKey return false for a new name and both register it. I store the readings before registering, so a callback that fires immediately finds its value.

For the callback I use the CreateObservableGauge overload that takes a sequence of measurements, because an empty sequence is how System.Diagnostics.Metrics lets an observable instrument report nothing. The callback yields one measurement if the latest poll has the name and none otherwise. I spell out the double type argument so that overload resolution can't read the sequence as the measured type. Names and values of present readings come out as before; what someone watching the metrics sees differently is a gap where there used to be a flat line.

One consequence I accept is that overlapping polls resolve as last one wins. If an on-demand poll fails just after the loop's poll succeeded, the good report is replaced by an empty one until the next poll, or until the next caller forces one. Ordering polls by start time would avoid that, but it adds machinery for a short gap that repairs itself. It also errs in the right direction, since the provider admits it has no figure when it could otherwise offer a wrong one.

Tests should pin down the sequence and not just a single report: a numeric reading followed by N/A, a GPU element missing from the second report, and a valid report followed by unparsable output. In each case a MeterListener should receive no measurement for the missing name, and the encoder choice should skip it. A third report that brings the reading back should produce exactly one measurement per observation, which proves that no second gauge was registered. Since the poll launches nvidia-smi by name, such a test probably needs a stub executable on the path.

@@ -28,9 +28,17 @@
 		private readonly ILogger<NvidiaGpuTelemetryProvider> _logger;
 
 		/// <summary>
-		/// Keys look like "GPU1.encoder_util", one-based. Values are percentages.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, double> _meters = new();
+		/// Readings of the latest poll, empty when that poll delivered none. Keys look like
+		/// "GPU1.encoder_util", one-based. Values are percentages. A stored dictionary is never
+		/// changed, only replaced as a whole, so a reader that takes it once sees a single poll.
+		/// </summary>
+		private volatile Dictionary<string, double> _meters = new();
+
+		/// <summary>
+		/// Names that already have a gauge on MyMeter. A name stays in here while its reading is
+		/// missing, so a reading that comes back does not register a second gauge.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, bool> _gaugeNames = new();
 
 		public static readonly string NvidiaGpuTelemetryMeterName = "Obratia.NvidiaGpu";
 		private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(15);
@@ -65,8 +73,8 @@
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 				return null;
 
-			// When the loop is not running or has not collected anything yet, one synchronous poll
-			// fills the dictionary first.
+			// When the loop is not running, has not collected anything yet, or got nothing from
+			// its latest poll, one more poll is made and awaited first.
 			if (!_isRunning || !_meters.Any())
 			{
 				await GetStats();
@@ -74,6 +82,8 @@
 
 			// A fully loaded encoder (100) is excluded, and the lowest load wins. Example: 20 on
 			// GPU1 and 5 on GPU2 picks "GPU2.encoder_util".
+			// The query keeps the dictionary it is built on, so each enumeration below sees the
+			// same poll even if the loop stores a new one meanwhile.
 			var candidates = _meters.Where(kvp => kvp.Key.EndsWith("encoder_util") && kvp.Value < 100.0);
 			if (!candidates.Any())
 			{
@@ -94,8 +104,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs one poll and makes its readings the current ones, whatever way the poll ends. The
+		/// result tells the loop whether to go on polling.
+		/// </summary>
 		private async Task<bool> GetStats()
 		{
+			// Stays empty unless the report is read and parsed, so a failed poll does not leave
+			// the readings of an earlier one in place.
+			var readings = new Dictionary<string, double>();
+
 			var proc = new Process
 			{
 				StartInfo =
@@ -140,10 +158,10 @@
 
 				try
 				{
-					// Output is read fully before parsing. Any read or parse failure is ignored
-					// and the poll still returns true.
+					// Output is read fully before parsing. After any read or parse failure the
+					// readings stay empty and the poll still returns true.
 					var sb = await proc.StandardOutput.ReadToEndAsync(_cts.Token);
-					ProcessStats(sb);
+					readings = ProcessStats(sb);
 				}
 				catch (Exception)
 				{
@@ -154,6 +172,7 @@
 			finally
 			{
 				proc?.Dispose();
+				StoreReadings(readings);
 			}
 		}
 
@@ -173,11 +192,16 @@
 			}
 		}
 
-		private void ProcessStats(string output)
-		{
+		/// <summary>
+		/// Returns the numeric utilisation readings of one report, keyed like _meters.
+		/// </summary>
+		private Dictionary<string, double> ProcessStats(string output)
+		{
+			var readings = new Dictionary<string, double>();
+
 			var xDoc = XDocument.Parse(output);
 			if (xDoc?.Root is null)
-				return;
+				return readings;
 
 			var index = 0;
 			foreach (var xElement in xDoc.Root.Elements().Where(e => e.Name == "gpu"))
@@ -199,21 +223,11 @@
 					foreach (var xMeter in xUtilization.Elements())
 					{
 						// Trim('%') strips only the percent sign, and TryParse accepts trailing
-						// spaces, so "35 %" parses as 35. Non-numeric entries are skipped.
+						// spaces, so "35 %" parses as 35. Non-numeric entries are skipped, which
+						// leaves this report without a reading for them.
 						if (double.TryParse(xMeter.Value.Trim('%'), out var val))
 						{
-							var meterName = $"GPU{index + 1}.{xMeter.Name}";
-							if (!_meters.ContainsKey(meterName))
-							{
-								_meters.TryAdd(meterName, val);
-								// Each gauge is registered once per name and reads the dictionary
-								// on each observation, so later polls only update the value.
-								MyMeter.CreateObservableGauge(meterName, () => _meters[meterName]);
-							}
-							else
-							{
-								_meters[meterName] = val;
-							}
+							readings[$"GPU{index + 1}.{xMeter.Name}"] = val;
 						}
 					}
 
@@ -231,6 +245,40 @@
 				_systemInfo = $"NVIDIA driver version: {driverVersion}, CUDA version: {cudaVersion}, GPU count: {attachedGpus}";
 				_logger.LogInformation(_systemInfo);
 			}
+
+			return readings;
+		}
+
+		/// <summary>
+		/// Replaces the current readings with those of one poll and registers a gauge for each
+		/// name that has none yet. The dictionary must not be changed after this call.
+		/// </summary>
+		private void StoreReadings(Dictionary<string, double> readings)
+		{
+			// Stored before the gauges are registered, so a new gauge finds its value at once.
+			_meters = readings;
+
+			foreach (var meterName in readings.Keys)
+			{
+				// TryAdd succeeds once per name, even when the loop and an on-demand call store
+				// their readings at the same time.
+				if (_gaugeNames.TryAdd(meterName, true))
+				{
+					MyMeter.CreateObservableGauge<double>(meterName, () => ObserveReading(meterName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the current reading, or nothing when the latest poll did not deliver it. The
+		/// gauge then publishes no measurement instead of an outdated one.
+		/// </summary>
+		private IEnumerable<Measurement<double>> ObserveReading(string meterName)
+		{
+			if (_meters.TryGetValue(meterName, out var val))
+			{
+				yield return new Measurement<double>(val);
+			}
 		}
 	}
 }
